Conditions can only be added to a query as they stand, joined with AND or OR. Callers who want to exclude something, such as a set of process ids, must write the negation by hand. Let them ask for the added condition to be negated as a whole, including when it is the query's first condition.

WQLConditionType offers None, Or and And, so a caller can say how a condition is joined but not that it should be inverted. The condition text is only escaped, and the requested type is copied into currentConditionType. That is awkward for exclusions: BuildConditionString gives "ProcessId = 3 OR ProcessId = 5" for the values 3 and 5, and turning that into "everything except these" means wrapping the string by hand, where forgetting the brackets would negate only the first test.

I add two members, AndNot and OrNot, after And, so None, Or and And keep their numeric values. An extra boolean parameter on AddCondition would also work, but it would need an overload to stay compatible, and the conjunction is already chosen through this enum. I make the negation part of the condition text and then reduce the type to plain And or Or. The rest of the method then has only the types it already knows to deal with, and no new conjunction text is needed.

The order matters. The negation has to happen before the check for an empty query.Condition, because a first condition has nothing to be joined to, yet must still be inverted. It also comes after EscapeBackSlashes, which is harmless since the wrapper contains no backslash. The brackets are always written, even around a single test, so an OR inside the condition cannot escape the NOT.

With "ProcessId = 3 OR ProcessId = 5" and And, condition stays as it is and currentConditionType is And, both now and afterwards. With AndNot, condition becomes "NOT (ProcessId = 3 OR ProcessId = 5)" and currentConditionType starts as And; with OrNot the text is the same and the type starts as Or. Tests should pin both new members on a query that already has a condition and on one that has none, plus an unchanged result for the three existing members. How WMI treats objects whose property is null under NOT still has to be checked against a real provider.

@@ -15,6 +15,11 @@
 			None,
 			Or,
 			And,
+
+			// Joined like And and Or, but the added condition is negated as a whole. A first
+			// condition is negated too.
+			AndNot,
+			OrNot,
 		}
 
 		public static SelectQuery GetSelectQuery(string queryclassName, params string[] selecteFields)
@@ -75,6 +80,16 @@
 			condition = EscapeBackSlashes(condition);
 			WQLConditionType currentConditionType = conditionType;
 
+			if (conditionType == WQLConditionType.AndNot || conditionType == WQLConditionType.OrNot)
+			{
+				// The negation becomes part of the condition itself, so it is kept even when there
+				// is nothing to join to; only the plain conjunction is left to handle below.
+				condition = String.Format("NOT ({0})", condition);
+				currentConditionType = conditionType == WQLConditionType.AndNot
+					? WQLConditionType.And
+					: WQLConditionType.Or;
+			}
+
 			if (String.IsNullOrEmpty(query.Condition))
 			{
 				// When there is no existing condition, the requested conjunction is ignored;
